A table can only grow at its end. A row that belongs higher up cannot be placed there, and a single unwanted row cannot be taken out. Changing the exposed row list directly leaves the new cells without a link to their table and the column list out of date.

Callers should be able to put one or several rows at a chosen position, and to remove one or several rows by number, with cell links and columns staying correct. Row numbers that do not fit the table must be rejected with the rows unchanged. Appending must work as it does today.

Today the only way to put a row into the table is AddRow, with AddRows as a loop over it. AddRow calls Add on the private row list, sets Table on each of the row's cells to this table, and sets the cached column list to null. The row therefore always lands last. Nothing next to these two methods takes a position, and nothing there takes a row out again.

The tempting detour is RawRows. Its getter hands out the private list itself, so a caller can write RawRows.Insert or RawRows.RemoveAt and it compiles. That skips both things AddRow does after storing the row. The init accessor right below is careful to send every incoming row through AddRow for the sake of the Table back-reference, which shows how much the class relies on that step.

An example makes the damage concrete. Take a table with two rows whose cells have the keys Name and Price, and suppose GetColumns has already been called, so those two keys are cached. Inserting a row with Name, Price and Code at index 0 through RawRows gives three rows, yet GetColumns still answers with two keys, because its cache lasts until the next AddRow. The three new cells also keep whatever Table they had before, perhaps none.

The other route is to build a second table. Existing code does something close to this: it picks rows by index, creates a new SchemaElementTable with the same key and raw element, copies the bounds and calls AddRows. That suits producing a selection, but for moving or dropping one row in place it is roundabout, and anyone holding the old table object does not see the result. I want the table itself to support the operation.

I make insertion the basic step and express appending through it. InsertRow takes a row number and a row, calls Insert on the list, then binds the cells and clears the cache with the statements AddRow already has. AddRow becomes a call to InsertRow with the current row count, which is precisely the end of the list. That leaves one place where a row enters and gets bound, instead of two copies that could drift apart. The signature of AddRow stays, so passing it as a delegate in the RawRows accessor still works, and so do the callers that add rows one at a time.

With the same example, InsertRow(0, row) puts the new row first, sets Table on its three cells and drops the cache. The next GetColumns call scans all three rows and includes Code. The cache has to go even when the row brings no new key, because GetColumns orders the columns by the first cell seen for each key, scanning from the top. A row placed above the others supplies those first cells, so the order may change. The comment beside the reset mentions only new keys, so I widen it.

For bounds I lean on the list. Insert accepts any number from 0 up to and including the row count and throws ArgumentOutOfRangeException otherwise, before it changes anything. Since it is the first statement in InsertRow, a bad number leaves the list, the cell links and the cache alone. A check of my own in front of it would only repeat that rule.

InsertRows is the counterpart to AddRows. It raises the row number after each insertion, so the given order is kept: inserting a and b at 1 into r0, r1 yields r0, a, b, r1. Without the increment, b would end up above a. I copy the sequence into an array first, because a caller may well derive the rows from this same table, and enumerating a list while inserting into it throws. An invalid position fails on the first row, so nothing is half inserted. An empty sequence does nothing, whatever the position.

Removing one row is RemoveAt followed by the same cache reset. The reset matters as much here: the removed row may have been the only one with a certain key, and that column should then disappear, or it may have supplied the first cell that decided a column's place. I remove exactly the requested row and do not also trim blank rows at the end, since a caller who names one row would not expect others to vanish. The cells of the removed row keep their Table reference; I see no need to clear it, and other code probably reads the table through it.

Removing several rows needs more care, because each removal shifts the rows below it. I treat all numbers as positions in the table before the call, drop duplicates, and work from the highest down. For four rows and the numbers 1, 1, 2, row 2 goes first and then row 1, leaving the former rows 0 and 3. Going upwards naively would take row 1, then the former row 2, and then throw, because only two rows are left and neither has number 2. Here I do check the numbers up front: a negative one sorts last, so without the check the valid removals would already have happened when it failed. With four rows, 1 and 7 together throw and all four rows remain.

Three comments have to follow. The overview at the top says every row goes through AddRow, which is no longer the central point, and the summary of GetColumns says the cache lives until the next AddRow. Both should name the insert and remove steps. At the RawRows getter I add a warning that changing the list directly bypasses the bookkeeping. I do not make the getter return a copy or a read-only view, since its type is part of the serialized property and callers loop over it.

Tests should pin down that inserting at 0, in the middle and at the row count gives the expected order, that inserted cells point at the table, and that GetColumns reflects an insertion or removal made after it was already called. They should also cover the order kept by a batch insertion, duplicate numbers in a batch removal, and rejected numbers such as -1 leaving the rows as they were. A plain AddRow test guards the redirected append.

@@ -1,9 +1,10 @@
 /*
  * Models an extracted table as a list of rows plus a lazily computed, cached list of column keys.
- * Every row added goes through AddRow, which points each cell's Table at this table and clears the
- * column cache. GetColumns rebuilds the cache from the rows on demand. GetRow and GetRows project
- * the rows onto that column order and fill gaps with placeholder cells. AddNewColumn and
- * RemoveColumn rewrite rows while keeping the cache consistent.
+ * Every row added goes through InsertRow, directly or by way of AddRow. It points each cell's Table
+ * at this table and clears the column cache. RemoveRow clears the cache too. GetColumns rebuilds
+ * the cache from the rows on demand. GetRow and GetRows project the rows onto that column order and
+ * fill gaps with placeholder cells. AddNewColumn and RemoveColumn rewrite rows while keeping the
+ * cache consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     [JsonProperty("Rows")]
     public List<SchemaElementRow> RawRows
     {
+        // This is the live list. Changing it directly skips the cell binding and leaves the column
+        // cache stale, so use the row methods below to add, insert or remove rows.
         get => _rows;
         // Deserialization routes every incoming row through AddRow, so cells get their Table
         // back-reference even though Table is not serialized.
@@ -43,15 +46,22 @@
 
     public Rectangle? Bounds { get; set; }
 
-    public void AddRow(SchemaElementRow row)
-    {
-        _rows.Add(row);
+    public void AddRow(SchemaElementRow row) => InsertRow(_rows.Count, row);
+
+    /// <summary>
+    /// Places the row at rowNumber and moves the rows from there on down by one. A rowNumber equal
+    /// to the row count appends. A negative or larger one makes the list throw before anything has
+    /// changed.
+    /// </summary>
+    public void InsertRow(int rowNumber, SchemaElementRow row)
+    {
+        _rows.Insert(rowNumber, row);
 
         foreach (SchemaElementCell cell in row.Elements)
             cell.Table = this;
 
         // Clearing the cache forces GetColumns to recompute, because the new row may bring new
-        // keys.
+        // keys or, when placed above other rows, supply the first cell seen for a known key.
         _columns = null;
     }
 
@@ -59,6 +69,44 @@
     {
         foreach (SchemaElementRow row in rows)
             AddRow(row);
+    }
+
+    /// <summary>
+    /// Places the rows at rowNumber in the given order. For example, inserting a and b at 1 into
+    /// r0, r1 gives r0, a, b, r1. An empty sequence changes nothing.
+    /// </summary>
+    public void InsertRows(int rowNumber, IEnumerable<SchemaElementRow> rows)
+    {
+        // Copied first, because the sequence may be derived from the rows of this table.
+        foreach (SchemaElementRow row in rows.ToArray())
+            InsertRow(rowNumber++, row);
+    }
+
+    /// <summary>
+    /// Removes exactly one row. Unlike RemoveColumn it does not trim trailing blank rows. A
+    /// rowNumber that refers to no row makes the list throw before anything has changed.
+    /// </summary>
+    public void RemoveRow(int rowNumber)
+    {
+        _rows.RemoveAt(rowNumber);
+
+        // The row may have been the only one with some key, or the first one to show it.
+        _columns = null;
+    }
+
+    /// <summary>
+    /// Removes several rows. All numbers refer to the rows as they are before the call, and
+    /// duplicates count once. If any number refers to no row, nothing is removed.
+    /// </summary>
+    public void RemoveRows(IEnumerable<int> rowNumbers)
+    {
+        int[] descending = rowNumbers.Distinct().OrderByDescending(n => n).ToArray();
+        if (descending.Any(n => n < 0 || n >= _rows.Count))
+            throw new ArgumentOutOfRangeException(nameof(rowNumbers), "All row numbers must refer to existing rows");
+
+        // iterate from bottom to top, so that a removal does not shift the rows still to be removed
+        foreach (int rowNumber in descending)
+            RemoveRow(rowNumber);
     }
 
     /// <summary>
@@ -119,7 +167,8 @@
 
     /// <summary>
     /// Collects the first cell seen for each distinct key, scanning rows top to bottom. It orders
-    /// them with GetOrderedByPosition and caches the keys until the next AddRow.
+    /// them with GetOrderedByPosition and caches the keys until a row next passes through InsertRow
+    /// (which AddRow uses) or RemoveRow.
     /// </summary>
     public IEnumerable<string> GetColumns()
     {
